The wholesale load manifest list shows which period, yard and client are in force, but not what the filtered manifests add up to. The method meant to refresh those totals is empty, so anyone planning freight has to sum pieces and m³ by hand. Show the number of manifests, the pieces and the m³ of the filtered list beside the captions, and keep them right after a deletion. Also offer, from the same screen, a summary per carrier with each one's share of the m³, including manifests without a carrier. Quick-search text need not affect these figures.

The gap is plain in atualizaTotaisFiltro: it is public, its name promises refreshed filter totals, and its body is empty. The manifest detail grid already calls it on the list found in its owner window, so a place in the program expects the totals to move and gets nothing. I want to give that method its body while keeping its name, its lack of parameters and its void return, so that the call keeps compiling and starts to have an effect.

The first question is which manifests to add up. Colecao builds its query inline: the logged-in company, the date range with both ends included, newest first. The totals need exactly those rows, and a second copy of the conditions would sooner or later drift from the first. I therefore move the query into consultaRomaneios and let Colecao use it. The local rubroCredito remains, and the ToList and Where(Filtro) handling after it is left as it stands.

Simply reading Colecao from the totals is tempting, but I avoid it. A property that feeds a list probably also settles the default period while Filtro is null, and refreshing a figure should not move the dates it describes. Going through consultaRomaneios reads the shared dates and writes nothing to them. The figures then belong to the same two dates that the period caption is built from.

Filtro still matters, because yard and client are probably decided there and not in the database query. romaneiosFiltrados loads the query into a list and, when Filtro is set, keeps only the rows it accepts. Both the totals and the carrier summary start from that method, so they cannot disagree about which manifests are in scope. The text typed in the quick search is deliberately left out: these are totals of the filter, and they sit among the filter captions.

The adding up happens in memory, not through a Sum in the query. The grid columns are probably bound to qtde_pecas_total and metr_cubico_total on the entity, and I would not assume that both are mapped columns the database can sum. Reading them from the loaded entities works either way. It also means that a value changed on an entity already tracked by Contexto counts at once, which is useful if the detail window shares that context. Whether it does still has to be checked.

Those two values may be nullable. Convert.ToDecimal with an object argument gives zero for null and accepts the usual numeric types, so a manifest with no m³ filled in still counts as one manifest and adds nothing to the volume. I keep the sums as decimal, which suits a quantity shown with four decimal places.

TotaisRomaneio holds the count, the pieces and the m³ of any group of manifests. I use one class for the overall figures and for each carrier's row because the arithmetic is identical. The share of the m³ is worked out in a separate step, since it needs the overall volume. That step returns zero when the overall volume is zero, so a list of manifests with no volume does not end in a division by zero.

For display I follow what the constructor does already: a black caption followed by a coloured value label. Three new pairs come after the existing ones, so the period label stays at index 1, yard at 3 and client at 5. The new value labels land at 7, 9 and 11, and I give those positions names because a bare 9 in the refresh method says little. A zero is shown in dark gray, the same tone the yard and client captions use when nothing is chosen.

Take three manifests in the period. Two share a carrier, with 120 pieces and 4.5 m³, and 80 pieces and 2.25 m³. The third has no carrier, 50 pieces and 2.25 m³. Today atualizaTotaisFiltro runs and no label shows any of it. With the new body the labels read 3 manifests, 250 pieces and 9 m³ with four decimals, in the separators of the current culture. If the list is empty, all three show zero in gray.

For the same manifests the summary has three rows. The shared carrier comes first with 2 manifests, 200 pieces, 6.75 m³ and 75 percent. Then comes SEM TRANSPORTADOR with 1 manifest, 50 pieces, 2.25 m³ and 25 percent. The last row is TOTAL with 100 percent. I group by the carrier entity and not by its name, so two carriers that happen to share a name stay apart, and a null carrier simply forms its own group.

The summary opens in a small window with a read-only grid, reached from a button next to the print one. A message box would be less code, but a month with many carriers would become a wall of unaligned text. Column sorting is switched off so that TOTAL cannot wander into the middle, and the bindings are one-way because the properties have no public setter. The shortcut text Ctrl T follows the form of Ctrl R; I still have to check that the base screen does not use it for something else. With nothing to summarise, the user gets a yellow alert in the tone of the existing one and no window opens.

The window title should say which period it covers, and that wording exists today only inside exibeFiltrosAtivos. I move it into textoPeriodo and use it in both places. The rule does not change: when the start equals the end only one date appears, otherwise the two are joined by " a ". The caption therefore reads exactly as before.

The refresh has to run at the right moments. It runs at the end of the constructor, after the labels exist and the captions are filled, so the screen opens with figures. It runs after SaveChanges in the delete handler, because before that the query would still find the deleted row in the database. Applying a new search probably reaches atualizaTotaisFiltro already. The cost is one more query for the period each time, which seems fair for a list that loads the same rows anyway.

A test should pin the sums with a null piece count and a null volume, the zero share when the overall volume is zero, and that a set Filtro narrows the figures. It should check that refreshing the totals leaves the start and end dates untouched, and that deleting one of the three manifests above leaves 2 on the first label. For the summary, the cases worth holding are the manifest without a carrier, two carriers with equal names, and TOTAL staying last. The period text deserves one case with equal dates and one with different dates, since the caption now depends on the shared method.

@@ -4,7 +4,8 @@
  * SelecaoFiltroRomaneioDeCargaAtacado. It seeds that range while Filtro is null, and applies
  * Filtro in memory once the composite search window has set it. The constructor sets up the grid
  * columns, the detail and report types, the search parameters, the filter caption labels that
- * exibeFiltrosAtivos fills, a print button and the delete handler. Deleting a manifest puts its
+ * exibeFiltrosAtivos and atualizaTotaisFiltro fill, a print button, a button that opens the totals
+ * per carrier and the delete handler. Deleting a manifest puts its
  * sales order back to pending. Printing reloads the manifest and feeds a Crystal Reports document
  * with two tables.
  */
@@ -28,6 +29,45 @@
 {
     public class ListaRomaneioDeCargaAtacado : UserControl, ILista
     {
+        #region Totais
+
+        /// <summary>
+        /// Sums of a group of manifests. The totals beside the filter captions and every row of the
+        /// carrier summary come from here, so both add up the same way.
+        /// </summary>
+        public class TotaisRomaneio
+        {
+            public string Descricao { get; private set; }
+            public int QtdeRomaneios { get; private set; }
+            public decimal QtdePecas { get; private set; }
+            public decimal MetroCubico { get; private set; }
+
+            /// <summary>
+            /// Share of the overall m³, from 0 to 1. It is zero until CalculaParticipacao runs.
+            /// </summary>
+            public decimal Participacao { get; private set; }
+
+            public TotaisRomaneio(string descricao, IEnumerable<dalvatec_romaneio_carga_atacado> romaneios)
+            {
+                Descricao = descricao;
+
+                foreach (var romaneio in romaneios)
+                {
+                    // Convert turns a null value into zero, so an unfilled manifest still counts.
+                    QtdeRomaneios++;
+                    QtdePecas += Convert.ToDecimal((object)romaneio.qtde_pecas_total);
+                    MetroCubico += Convert.ToDecimal((object)romaneio.metr_cubico_total);
+                }
+            }
+
+            public void CalculaParticipacao(TotaisRomaneio geral)
+            {
+                Participacao = (geral.MetroCubico == 0) ? 0 : MetroCubico / geral.MetroCubico;
+            }
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -36,6 +76,11 @@
         /// </summary>
         public DalvatecEntidades Contexto;
         private const string Titulo = "Romaneio de Carga - Atacado";
+
+        // Positions of the total value labels, counted in the order the constructor adds them.
+        private const int IndiceTotalRomaneios = 7;
+        private const int IndiceTotalPecas = 9;
+        private const int IndiceTotalMetroCubico = 11;
 
         public Enum PermissaoTela
         {
@@ -77,17 +122,7 @@
 
                 #endregion
 
-                // The range includes both ends and holds the newest date first, then the highest
-                // code within a date. Manifests without a date fail both comparisons and are left
-                // out.
-                var rubroCredito = (from p in Contexto.dalvatec_romaneio_carga_atacado
-                                    where
-                                       p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
-                                       p.data_romaneio_carga_atacado >= SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual &&
-                                       p.data_romaneio_carga_atacado <= SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual
-                                    orderby p.data_romaneio_carga_atacado descending,
-                                            p.codi_romaneio_carga_atacado descending
-                                    select p);
+                var rubroCredito = consultaRomaneios();
 
                 // Without Filtro the query is turned into a list at once. With Filtro the entity
                 // results are filtered lazily in memory, so each enumeration runs the query again.
@@ -154,12 +189,23 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
             
+            // The totals follow the same pairs. Their value labels are filled by
+            // atualizaTotaisFiltro through the IndiceTotal constants.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Romaneios:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Peças:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Romaneio", "Ctrl R", imprimirRomaneioButton_Click, ListaBase.AlinhamentoBotao.Direita);
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Resumo por Transportador", "Ctrl T", resumoTransportadorButton_Click, ListaBase.AlinhamentoBotao.Direita);
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
             AddChild(ListaBaseTela);
             exibeFiltrosAtivos();
+            atualizaTotaisFiltro();
         }
 
         #endregion
@@ -180,12 +226,7 @@
             else
                 cliente = (from p in Contexto.geral_relacionamento where p.codi_relacionamento == SelecaoFiltroRomaneioDeCargaAtacado.ClienteAtual select p).First().nome_razao_social;
 
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual.ToShortDateString();
-            // When the start equals the end, only the start date is shown; otherwise the label
-            // reads "start a end".
-            ListaBaseTela.ObterTituloFiltro(1).Content += (SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual == SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual) ?
-                                                            "" :
-                                                            " a " + SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(1).Content = textoPeriodo();
 
             ListaBaseTela.ObterTituloFiltro(3).Content = patioEstoque;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = (SelecaoFiltroRomaneioDeCargaAtacado.PatioEstoqueAtual == 0) ? Brushes.DarkGray : Brushes.Green;
@@ -194,8 +235,67 @@
             ListaBaseTela.ObterTituloFiltro(5).Foreground = (SelecaoFiltroRomaneioDeCargaAtacado.ClienteAtual == 0) ? Brushes.DarkGray : Brushes.Green;
         }
 
+        /// <summary>
+        /// When the start equals the end, only the start date is returned; otherwise the text reads
+        /// "start a end".
+        /// </summary>
+        private string textoPeriodo()
+        {
+            string periodo = SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual.ToShortDateString();
+
+            if (SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual != SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual)
+                periodo += " a " + SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual.ToShortDateString();
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// The company's manifests in the current period, which is read here and never changed.
+        /// The range includes both ends and holds the newest date first, then the highest code
+        /// within a date. Manifests without a date fail both comparisons and are left out.
+        /// </summary>
+        private IQueryable<dalvatec_romaneio_carga_atacado> consultaRomaneios()
+        {
+            return from p in Contexto.dalvatec_romaneio_carga_atacado
+                   where
+                      p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
+                      p.data_romaneio_carga_atacado >= SelecaoFiltroRomaneioDeCargaAtacado.DataInicialAtual &&
+                      p.data_romaneio_carga_atacado <= SelecaoFiltroRomaneioDeCargaAtacado.DataFinalAtual
+                   orderby p.data_romaneio_carga_atacado descending,
+                           p.codi_romaneio_carga_atacado descending
+                   select p;
+        }
+
+        /// <summary>
+        /// Loads the manifests of the period that Filtro accepts. The quick search text is ignored.
+        /// </summary>
+        private List<dalvatec_romaneio_carga_atacado> romaneiosFiltrados()
+        {
+            List<dalvatec_romaneio_carga_atacado> romaneios = consultaRomaneios().ToList();
+
+            if (Filtro == null)
+                return romaneios;
+
+            return romaneios.Where(p => Filtro(p)).ToList();
+        }
+
+        /// <summary>
+        /// Recalculates the number of manifests, the pieces and the m³ shown beside the filter
+        /// captions. The detail grid also calls it.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            var totais = new TotaisRomaneio("TOTAL", romaneiosFiltrados());
+
+            exibeTotal(IndiceTotalRomaneios, totais.QtdeRomaneios, "n0");
+            exibeTotal(IndiceTotalPecas, totais.QtdePecas, "n0");
+            exibeTotal(IndiceTotalMetroCubico, totais.MetroCubico, "n4");
+        }
+
+        private void exibeTotal(int indice, decimal valor, string formato)
+        {
+            ListaBaseTela.ObterTituloFiltro(indice).Content = valor.ToString(formato);
+            ListaBaseTela.ObterTituloFiltro(indice).Foreground = (valor == 0) ? Brushes.DarkGray : Brushes.DarkBlue;
         }
 
         /// <summary>
@@ -220,6 +320,9 @@
 
                 // Saves Contexto's pending changes, including the order status reset, in one call.
                 Contexto.SaveChanges();
+
+                // Only after saving does the query stop returning the deleted manifest.
+                atualizaTotaisFiltro();
 
                 MensagemAlerta.Exibe("Ok. Romaneio de Carga excluído com sucesso", CorFundo.Verde);
             }
@@ -257,6 +360,61 @@
         }
 
         /// <summary>
+        /// Opens a window with the filtered manifests added up per carrier, the largest m³ first and
+        /// the overall total in the last row.
+        /// </summary>
+        private void resumoTransportadorButton_Click(object sender, EventArgs e)
+        {
+            List<dalvatec_romaneio_carga_atacado> romaneios = romaneiosFiltrados();
+
+            if (romaneios.Count == 0)
+            {
+                MensagemAlerta.Exibe("Opa ! Nenhum Romaneio de Carga no filtro atual para resumir.", CorFundo.Amarelo);
+                return;
+            }
+
+            // Grouping by the entity keeps carriers with equal names apart. Manifests without a
+            // carrier form a group of their own.
+            List<TotaisRomaneio> linhas = romaneios
+                .GroupBy(p => p.geral_transportador)
+                .Select(g => new TotaisRomaneio((g.Key == null) ? "SEM TRANSPORTADOR" : g.Key.nome_transportador, g))
+                .OrderByDescending(t => t.MetroCubico)
+                .ThenBy(t => t.Descricao)
+                .ToList();
+
+            var geral = new TotaisRomaneio("TOTAL", romaneios);
+            linhas.Add(geral);
+            linhas.ForEach(t => t.CalculaParticipacao(geral));
+
+            // Sorting is off so that the total stays in the last row.
+            var gridResumo = new System.Windows.Controls.DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                CanUserSortColumns = false,
+                ItemsSource = linhas
+            };
+
+            gridResumo.Columns.Add(new ColunaTexto("Transportador", new Binding("Descricao") { Mode = BindingMode.OneWay }, 0.4, AlinhamentoColuna.Esquerda));
+            gridResumo.Columns.Add(new ColunaTexto("Romaneios", new Binding("QtdeRomaneios") { Mode = BindingMode.OneWay }, 0.15, AlinhamentoColuna.Centro));
+            gridResumo.Columns.Add(new ColunaTexto("Qtde Peças", new Binding("QtdePecas") { Mode = BindingMode.OneWay, StringFormat = "{0:n0}" }, 0.15, AlinhamentoColuna.Centro));
+            gridResumo.Columns.Add(new ColunaTexto("m³", new Binding("MetroCubico") { Mode = BindingMode.OneWay, StringFormat = "{0:n4}" }, 0.15, AlinhamentoColuna.Centro));
+            gridResumo.Columns.Add(new ColunaTexto("% m³", new Binding("Participacao") { Mode = BindingMode.OneWay, StringFormat = "{0:p1}" }, 0.15, AlinhamentoColuna.Centro));
+
+            var janelaResumo = new System.Windows.Window
+            {
+                Title = "Resumo por Transportador - " + textoPeriodo(),
+                Content = gridResumo,
+                Width = 800,
+                Height = 450,
+                Owner = System.Windows.Window.GetWindow(this),
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+
+            janelaResumo.ShowDialog();
+        }
+
+        /// <summary>
         /// Empty or whitespace search text accepts every row. Otherwise the accent-stripped text
         /// must appear in the accent-stripped row data; string.Contains compares case-sensitively.
         /// </summary>
